On the stream class page, the SCLASS parameter holds the class the user has selected, but any change to the watched section data sets it back to the first section's class, even when that class is the same as before. A user's pick can therefore be lost for no reason. The page also stops following the section entirely if the first read finds nothing to watch. The parameter should move only when the section's class really changes or the page first loads, and the page should pick up a section class that becomes available later.

The SCLASS parameter has two writers. The class collection on the page binds its selection to it, so a user who picks a class writes it. UpdateComboboxes writes it too, with the SCLASS input of the first section under the flowsheet. That second write gives the page a sensible starting class, and it should not compete with the user afterwards.

Today it does compete. The watch handler calls UpdateComboboxes whenever the watched data reports a change, and UpdateComboboxes pushes any non-empty value into the parameter. Nothing compares the value with what the section held last time. A notification says only that something the read depended on has changed; it does not say that the class is different. The read goes through a long path, from the parent down to the first section's input, so the watch probably covers more than the final value.

Take a section whose SCLASS is "CONV". The first update reads "CONV" and sets the parameter to "CONV". The user then picks "MIXED", and the parameter becomes "MIXED". Now the watch fires while the section still says "CONV". Under the present lines the read returns "CONV", the string is not empty, and the parameter goes back to "CONV". The user's view of the substreams jumps to another class although the section's class never changed.

The other gap is at the opposite end. When the read records no dependency, the watch is dropped and set to null, and from then on no handler is attached. OnUpdateData cannot help, because it calls UpdateComboboxes only when IsInitialUpdate is true. If the section has nothing to read at first and is given "CONV" later, the present code never looks again and the parameter is never set from it. The comment above the method admits as much when it says that later changes trigger no refresh.

The field _needUpdateCombos looks as if it was meant to control this, but it starts true and is only tested in the handler. Testing it there could matter only if something cleared it. I would rather give it a real meaning than leave a gate that reads like a feature. It will say that nothing is being watched and that the read is still owed, which is exactly the fact OnUpdateData lacks.

For the first problem I remember the section class that was last read and touch the parameter only when a new read differs from it. In the example the first update stores "CONV" and sets the parameter; the later notification reads "CONV" again, finds it equal, and returns, so "MIXED" stays. If the section itself moves to "MIXNC", the read differs, the stored value becomes "MIXNC", and the parameter follows as it does today.

The obvious alternative is to compare the new value with the parameter's current value. That answers the wrong question: after the user picks "MIXED", the parameter and the section differ precisely because of the pick, so such a test would still overwrite it. Another option is to detect the pick and stop following the section altogether, but then a genuine change to the section's class would be ignored. Comparing the section with its own past separates the two cases without having to know who wrote the parameter.

An empty value needs care. The present code leaves the parameter alone when the section has no class, and I keep that. I do store the empty string as the last value, however. If a section goes from "CONV" to empty and back to "CONV", the second "CONV" counts as a change and is applied, as it is now. The price is that a pick made while the section was empty gives way at that moment, which I find reasonable because the section has just been given a class again. A null from the conversion is treated as empty, so the two cannot look like a change from one another.

The initial update must always apply the section's class, because that is what it does now. I do not know for certain whether one view model can go through more than one initial update, so I clear the remembered value whenever IsInitialUpdate is true. Null never equals a normalised read, since that is at least an empty string, so the first comparison always counts as a difference. Opening the page therefore gives the same result as before, whatever an earlier pass remembered.

For the second problem, UpdateComboboxes sets _needUpdateCombos from whether the watch is empty, and OnUpdateData runs the read when the update is the initial one or when that flag is set. With the late section, the first pass reads nothing, stores an empty string and leaves the flag true. The next update after the section receives "CONV" reads it, sets the parameter, and, if the read recorded its dependencies, attaches the handler and clears the flag. It also covers a watch that becomes empty later, for instance if the section goes away: the handler's rerun raises the flag again. The cost is one path read per update while there is nothing to watch, and none once there is. Polling with a timer would add machinery the page does not otherwise need.

The handler itself must stop testing the flag. Under the new meaning the flag is false whenever the handler is attached, so keeping the test would block every refresh. The handler becomes a plain call, and the decision about writing the parameter moves to the place that knows the previous class.

Order matters as well. At present the parameter is set before the watch is settled. Setting a parameter may well cause another update, and with the retry in OnUpdateData a nested call could replace or null the watch while the outer call still has to ask it whether it is empty. I therefore settle the watch and the flag first and write the parameter last. The remembered class is stored before ResolveUpdateParameter is called, so a nested read of the same class, outside the initial update, finds nothing to do and the chain ends. A section value that yields no dependencies is still applied, as it is today.

The comparison is an exact string comparison. If the section's text changes only in letter case, the parameter is set again, which is the current behaviour for any non-empty read. I do not want to decide here whether the names are case-insensitive. The path, the parameter name and the rule that an empty class leaves the parameter alone all stay, and the comments that describe the flag and the handler change to match.

Tests should pin down four sequences. With the section at "CONV" and the user on "MIXED", a notification without a class change leaves "MIXED", and one that brings "MIXNC" moves to "MIXNC". A section going from "CONV" to empty keeps the parameter, and returning to "CONV" sets it again. A first read with an empty watch is followed by a successful read on a later update. An initial update applies the section's class even if the same class was read before. It is also worth checking in the running page how often updates arrive while no section exists, since that decides how often the retry runs.

@@ -3,8 +3,9 @@
  * view model exposes the class collection, whose selection is bound to the "SCLASS" parameter, the
  * substreams of that class, and a group whose enabled state tests the parameter. On the first
  * update, UpdateComboboxes copies the first section's SCLASS input into the parameter and records
- * that read in a watch. While _needUpdateCombos is set, a change to the watched data runs it
- * again.
+ * that read in a watch. A change to the watched data runs it again, but the parameter is set only
+ * when the section's class itself has changed, so a class picked on the page survives other
+ * changes. While _needUpdateCombos is set, nothing is watched and each update repeats the read.
  */
 using System;
 using System.Windows;
@@ -115,8 +116,8 @@
         private CxvPropertyWatch varOptDependencies;
         private EventHandler _varOptDependencies_PropertyDependencyChangedHandler;
         /// <summary>
-        /// Cached so that UpdateComboboxes can remove exactly this delegate before adding it again;
-        /// _needUpdateCombos gates the refresh.
+        /// Cached so that UpdateComboboxes can remove exactly this delegate before adding it again.
+        /// Every notification repeats the read; ApplySectionClass decides whether it matters.
         /// </summary>
         private EventHandler varOptDependencies_PropertyDependencyChangedHandler
         {
@@ -124,13 +125,7 @@
             {
                 if (_varOptDependencies_PropertyDependencyChangedHandler == null)
                 {
-                    _varOptDependencies_PropertyDependencyChangedHandler = (e, p) =>
-                    {
-                        if (_needUpdateCombos)
-                        {
-                            UpdateComboboxes();
-                        }
-                    };
+                    _varOptDependencies_PropertyDependencyChangedHandler = (e, p) => UpdateComboboxes();
                 }
 
                 return _varOptDependencies_PropertyDependencyChangedHandler;
@@ -139,9 +134,9 @@
 
         /// <summary>
         /// Unsubscribes first, so the rerun that the handler starts cannot leave a second
-        /// subscription; then it reuses or creates the watch. Example: a section SCLASS of "CONV"
-        /// sets the parameter to "CONV", while an empty value leaves the parameter as it was. If
-        /// the read recorded nothing, the watch becomes null and later changes trigger no refresh.
+        /// subscription; then it reuses or creates the watch. If the read recorded nothing, the
+        /// watch becomes null and _needUpdateCombos asks the next update to read again. The
+        /// parameter is set last, so an update that it sets off finds the watch already settled.
         /// </summary>
         private void UpdateComboboxes()
         {
@@ -161,36 +156,71 @@
 
             string sclass = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.@parent.Flowsheet.Section.#0.Input.SCLASS", "value", null, varOptDependencies));
      
-            if (!string.IsNullOrEmpty(sclass))
-            {
-                ResolveUpdateParameter("SCLASS", sclass);
-            }
-            
-            if (!varOptDependencies.IsEmpty)
+            _needUpdateCombos = varOptDependencies.IsEmpty;
+
+            if (_needUpdateCombos)
+            {
+                varOptDependencies = null;
+            }
+            else
             {
                 varOptDependencies.PropertyDependencyChanged += varOptDependencies_PropertyDependencyChangedHandler;
             }
-            else
-            {
-                varOptDependencies = null;
-            }
-        }
-
-        /// <summary>
-        /// Only the initial update reads the section's class; later changes arrive through the
-        /// watch handler.
+
+            ApplySectionClass(sclass);
+        }
+
+        /// <summary>
+        /// Sets the SCLASS parameter when the section's class differs from the one read before.
+        /// Example: with the section at "CONV" and "MIXED" picked on the page, reading "CONV" again
+        /// keeps "MIXED", while reading "MIXNC" sets the parameter to "MIXNC". An empty class leaves
+        /// the parameter as it was but is remembered, so a class entered afterwards is applied.
+        /// </summary>
+        private void ApplySectionClass(string sclass)
+        {
+            string sectionClass = sclass ?? string.Empty;
+
+            if (sectionClass == _lastSectionClass)
+            {
+                return;
+            }
+
+            // Remember the class first: setting the parameter may lead back here.
+            _lastSectionClass = sectionClass;
+
+            if (sectionClass.Length > 0)
+            {
+                ResolveUpdateParameter("SCLASS", sectionClass);
+            }
+        }
+
+        /// <summary>
+        /// The initial update always reads and applies the section's class. Later updates read it
+        /// only while nothing is watched; otherwise changes arrive through the watch handler.
         /// </summary>
         protected override void OnUpdateData()
         {
             if (IsInitialUpdate)
             {
+                _lastSectionClass = null;
+            }
+
+            if (IsInitialUpdate || _needUpdateCombos)
+            {
                 UpdateComboboxes();
             }
         }
 
         /// <summary>
-        /// Starts true and is checked by the watch handler before each call to UpdateComboboxes.
+        /// True while no watch follows the section's class, so the next update has to read it.
+        /// UpdateComboboxes sets it after each read.
         /// </summary>
         private bool _needUpdateCombos = true;
+
+        /// <summary>
+        /// The section's class as last read, empty if the section had none. Null means that the next
+        /// read counts as a change whatever it returns.
+        /// </summary>
+        private string _lastSectionClass;
     }
 }
